Both inactivity reports, the item one and the customer one, tell the caller that everything went well whenever the data layer returns a status they do not recognise. A report that did not finish properly can therefore be taken for a good one, and the user may trust an empty or partial result. Only a real success from the data layer should be reported as success; any unrecognised status should come back as UnhandledError. The four statuses already handled must keep their present results, and the two reports must always agree on what a given status means.

Each of the two load methods starts its result variable CS at ComponentStatus.OperationSuccessful, then switches on what the data layer returns. The switch lists four statuses: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no branch for anything else, so an unlisted status leaves CS at its starting value and the method returns success. The cause is the optimistic starting value combined with the missing default, and neither one alone would do the harm.

This matters because of how the result is used. The form frmKharidForushKardeksKala compares the result of both methods with OperationSuccessful and nothing else, so that one value decides whether it treats the DataSet as a finished report. A status nobody planned for is exactly the case where the DataSet deserves the least trust, because it may be empty or half filled. An inactivity report is also awkward in this respect: an empty one looks like a plausible answer, namely that nothing is inactive.

The smallest cure would be a default branch in each switch. I prefer not to stop there. The two switches carry the same mapping, and the comment in the customer method even promises that both return the same ComponentStatus for the same data-layer result. Today that promise rests on two copies being kept in step by hand. Since the rule itself is changing, I want it to exist once, in a private static TranslateStatus that takes an OperationStatus, with both public methods returning whatever it gives.

Inside that method I declare CS without a value. Every branch, including the default, then has to assign it, and the compiler rejects a later branch that forgets to. Merely changing the starting value to UnhandledError would also give the right answer, but a forgotten assignment would still slip through silently, only with a different wrong result. An explicit default also tells the reader that the unknown case was considered.

For the unknown case I choose ComponentStatus.UnhandledError. It is already one of the results these methods return, so callers meet no new value, and its meaning is the closest fit: something happened that this layer does not know how to handle. InvalidArgument would blame the filter, and ErrorInConnectionString would blame the connection, both without evidence. Throwing an exception would be a harsher change, since these methods report failure through their return value and the form compares that value directly.

Two examples show the difference. Suppose the item report's data-layer call returns OperationStatus.CanNotAccessDB. The present switch gives ErrorInConnectionString, and the shared one gives the same. Now suppose it returns a value outside the four, say (OperationStatus)999, assuming no member has that number. At present no case matches, CS is still OperationSuccessful, and the form's comparison is true. With the default branch the result is UnhandledError and the comparison is false. The customer report gives the same pair of answers, before and after.

One point has to be checked before this goes in: whether the data layer ever uses a further status on purpose for a harmless outcome, such as a query that finds no rows. If it does, that outcome passes as success today and would become an error. The right response would then be an explicit case for that status, not a return to the silent fallback. I expect an empty result is probably reported as plain OperationSuccessful, but the data-layer class is the place to confirm it.

The rest stays close to what is there. Both public signatures keep their names, parameters and return type, and each method still builds its own data-layer object and passes dtSet and axFil straight through. A partly filled DataSet is not cleared on failure, because the caller owns it and the status now says not to rely on it. Several comments do become false: the file header says unlisted values are returned as success, the customer summary repeats that, and the remarks about how CS is initialised lose their subject. They need rewording or removal, while the remark on CanNotAccessDB changing its name belongs beside the surviving case.

A test should pin the whole mapping for both reports: the three statuses that keep their names, CanNotAccessDB becoming ErrorInConnectionString, and an out-of-range value becoming UnhandledError. The last one fails under the present code, so it is the one that proves the point. Because the data-layer object is created inside each method and the translation is private, such a test probably has to reach TranslateStatus by reflection. I would accept that rather than widen the public surface of the class just for testing.

@@ -1,9 +1,8 @@
 /*
  * Runs two inactivity reports through frReportInactiveItemKhariForushComponentDB. Each fills the
- * caller's DataSet under an axReportFilterNew filter and translates the data-layer status. Unlike
- * the sibling wrappers, these switches have no default branch: CS starts as OperationSuccessful
- * and only the four listed statuses change it, so any other OperationStatus value is returned as
- * success.
+ * caller's DataSet under an axReportFilterNew filter and translates the data-layer status. Both
+ * methods share TranslateStatus, where only OperationSuccessful is returned as success; any
+ * OperationStatus value outside the four listed ones is returned as UnhandledError.
  */
 using System.Data;
 using static BLL.LIB.GeneralBLL;
@@ -26,14 +25,32 @@
         /// </summary>
         public ComponentStatus LoadReportInactiveKalaKharidForush(DataSet dtSet, axReportFilterNew axFil)
         {
-            // Starts as success and is overwritten only by the listed cases.
-            ComponentStatus CS = ComponentStatus.OperationSuccessful;
             frReportInactiveItemKhariForushComponentDB _frReportInactiveItemKhariForushComponentDB = new frReportInactiveItemKhariForushComponentDB();
-            switch (_frReportInactiveItemKhariForushComponentDB.LoadReportInactiveKalaKharidForush(dtSet, axFil))
+            return TranslateStatus(_frReportInactiveItemKhariForushComponentDB.LoadReportInactiveKalaKharidForush(dtSet, axFil));
+        }
+
+        /// <summary>
+        /// Customer variant of the inactive report. It translates its status the same way as the item
+        /// report, so both return the same ComponentStatus for the same data-layer result.
+        /// </summary>
+        public ComponentStatus LoadReportInactiveMoshtariKharidForush(DataSet dtSet, axReportFilterNew axFil)
+        {
+            frReportInactiveItemKhariForushComponentDB _frReportInactiveItemKhariForushComponentDB = new frReportInactiveItemKhariForushComponentDB();
+            return TranslateStatus(_frReportInactiveItemKhariForushComponentDB.LoadReportInactiveMoshtariKharidForush(dtSet, axFil));
+        }
+
+        /// <summary>
+        /// Turns the data-layer status of either report into the ComponentStatus the caller sees.
+        /// </summary>
+        private static ComponentStatus TranslateStatus(OperationStatus status)
+        {
+            // Left unassigned so that the compiler demands a result from every branch.
+            ComponentStatus CS;
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     CS = ComponentStatus.OperationSuccessful;
-                        break;
+                    break;
                 case OperationStatus.UnhandledError:
                     CS = ComponentStatus.UnhandledError;
                     break;
@@ -45,33 +62,9 @@
                 case OperationStatus.InvalidArgument:
                     CS = ComponentStatus.InvalidArgument;
                     break;
-            }
-            return CS;
-        }
-
-        /// <summary>
-        /// Customer variant of the inactive report; the same success fallback applies to unlisted
-        /// statuses.
-        /// </summary>
-        public ComponentStatus LoadReportInactiveMoshtariKharidForush(DataSet dtSet, axReportFilterNew axFil)
-        {
-            // Initialised the same way as the item report, so both methods return the same
-            // ComponentStatus for the same data-layer result.
-            ComponentStatus CS = ComponentStatus.OperationSuccessful;
-            frReportInactiveItemKhariForushComponentDB _frReportInactiveItemKhariForushComponentDB = new frReportInactiveItemKhariForushComponentDB();
-            switch (_frReportInactiveItemKhariForushComponentDB.LoadReportInactiveMoshtariKharidForush(dtSet, axFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    CS = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
+                default:
+                    // An unknown status must not pass for a finished report.
                     CS = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    CS = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    CS = ComponentStatus.InvalidArgument;
                     break;
             }
             return CS;
